When someone edits a data-set label formula in the QC report, the new formula goes to whichever worklist entries are selected at the moment the edit is committed. If the selection moves while the editor is still open, the formula lands on entries the user never meant to change, and the ones they started from keep the old label. An edit should apply to the entries that were selected when the editor opened, however the selection changes before the commit. Setting the value with no editor open should keep using the current selection.

The Value setter trims the incoming text, compares it with Host.Formula, and when they differ runs an EditSelectedDataSetLabelFormulaAction. The targets of that action are built on the spot, from View.Model.Worklist.SelectedEntries. So the question of which entries get the new formula is answered at the last possible moment, when the text is written back, and not when the user decides to edit a label.

Between those two moments an editor is open, and nothing in CreateEditor records what was selected. It asks the base to create the editor and then raises View.IsEditingDataSetLabel, and that is all the state an edit has. If anything alters the worklist selection while the user types, the setter picks up the altered selection without noticing. A click on another row is the obvious way there: it probably both moves the selection and takes focus from the editor, and if losing focus commits, the order of those two effects decides which samples are relabelled. That should not hang on event order.

Take a worklist with entries A, B, C and D. The user selects A and B, opens the editor on A and types a new formula, and the selection becomes D before the commit. Under the present lines the setter compares the new text with the host's formula, finds a difference, and builds the selection from D alone. D gets the formula; A and B keep theirs, although A is the very entry whose label was being edited. With the targets fixed at opening, the same sequence hands A and B to the action and leaves D alone.

The fix is to take the selection when the editor opens and hold it until it closes. I keep a WorklistModelSelection in a private field and let the setter use it. Building that object early is probably enough to freeze the entries: the action already receives one, and an edit that goes through the model's Execute most likely has to be reversible against the same entries after the selection has moved on. If it turned out to be a live view of SelectedEntries, holding it would gain nothing, so this is the one assumption I want confirmed in the Model code before relying on it.

I considered capturing in the constructor instead. The view builds a context and calls CreateEditor on it straight away, so today the result would be the same. But constructing a context does not mean that an edit has begun, and CreateEditor can still refuse when the host has no label or canvas. Tying the capture to the opening of the editor matches what the user experiences as the start of the edit. Another option is to block selection changes while View.IsEditingDataSetLabel is set, but that puts a burden on the view and takes away a gesture people expect to work.

Inside CreateEditor the order matters. I read the selection before calling the base, because creating an editor probably shifts keyboard focus and could disturb the selection as a side effect. I only store it in the field once the base has returned true, next to the place where the view's flag is raised. Until then it lives in a local variable, so a base that returns false or throws leaves the field as it was, in the same way that a failed create leaves the flag alone today.

There is also the case of CreateEditor being called a second time on a context whose editor is already open. The view does not do that with the context it builds, but the method is public. If the capture simply ran again, the second call would replace the original entries with whatever is selected by then, which is the very fault I am removing. So an existing captured selection wins, and only a context with nothing held reads the worklist afresh.

CloseEditor has to let go of the held entries, otherwise a context that is reopened later would aim at the entries of its previous edit. I release them as the last step, after the base has closed and the flag is down. The base may well write the value while it closes, and if it does, that write still has to reach the right entries. Releasing first would send it back to the current selection.

Value is a public property, and it can be set without any editor. Today that works and targets the current selection, so I keep it: when nothing is held, the setter falls back to reading SelectedEntries exactly as now. With entry C selected, no editor open and a new formula assigned, C is the target both before and after. The trim and the comparison with Host.Formula stay in front of everything, so text that differs only in outer whitespace still runs no action, and a null value still throws at the trim.

Navigation needs nothing of its own. OnNavigate calls CommitEditor, and that presumably ends in the same Value setter, so tabbing out of the editor gets the held entries too. The composite child index is still read from the host when the action is built. I move the construction of the action out of the setter into a small private method, because the choice between held and current entries deserves its own explanation. The single expression that reads SelectedEntries then serves both the opening of the editor and the fallback.

One consequence is that an entry removed from the worklist while the editor is open would still be among the targets. Today it would probably have dropped out of the selection by the time of the commit. Whether the action tolerates an entry that is gone has to be checked; I expect that a worklist can rarely be trimmed with a label editor open, and I would rather not invent filtering here without knowing the rules for removal. The comment at the top speaks of the whole worklist selection and lists the order of editing, so it has to say when the selection is taken and released.

A test should pin the sequence from the example: select two entries, open, change the selection, set Value, and assert that the first two carry the formula and the newly selected one does not. A second should close the editor, select something else, reopen the same context and check that the new selection is used. A third should set Value without opening and expect the current selection. I would add one where the create is refused because the host has no label, followed by a selection change and a write, since that must also follow the current selection.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit a data-set label formula for one worklist entry shown in a QC report view,
- * then applies the edit to the whole worklist selection. The constructor wraps the entry, cell and
- * composite child index in a QCReportEditorHost, which the base context keeps and Host casts back.
- * Editing runs in order: CreateEditor sets View.IsEditingDataSetLabel, OnTextChanged checks syntax
- * against the host's data set, committing the Value runs an edit action, and CloseEditor clears
+ * then applies the edit to every worklist entry that was selected when the editor opened. The
+ * constructor wraps the entry, cell and composite child index in a QCReportEditorHost, which the
+ * base context keeps and Host casts back.
+ * Editing runs in order: CreateEditor pins the selected entries and sets
+ * View.IsEditingDataSetLabel, OnTextChanged checks syntax against the host's data set, committing
+ * the Value runs an edit action on the pinned entries, and CloseEditor releases them and clears
  * the flag.
  */
 using System;
@@ -19,6 +21,10 @@
 {
     public class QCReportEditorContext : FormulaEditorContext
     {
+        // The entries that the open editor will change, taken from the worklist selection when the
+        // editor opened. Null while no editor is open.
+        private WorklistModelSelection pinnedTargets;
+
         public QCReportEditorContext(QCReportView view, WorklistEntry entry, DataGridCell cell, int compositeChildIndex)
             : base(new QCReportEditorHost(entry, cell, compositeChildIndex))
         {
@@ -36,6 +42,11 @@
             get { return (QCReportEditorHost)base.Host; }
         }
 
+        /// <summary>
+        /// The label formula of the entry being edited. Setting a different formula applies it to
+        /// the entries that were selected when the editor opened, or to the current selection when
+        /// no editor is open.
+        /// </summary>
         public override string Value
         {
             get { return Host.Formula; }
@@ -47,13 +58,7 @@
                 string formulaText = value.Trim();
                 if (Host.Formula != formulaText)
                 {
-                    // The action targets every selected worklist entry, not only the entry being
-                    // edited, and uses this host's composite child index.
-                    View.Model.Execute(
-                        new EditSelectedDataSetLabelFormulaAction(
-                            new WorklistModelSelection(View.Model.Worklist.SelectedEntries),
-                            formulaText,
-                            Host.CompositeChildIndex));
+                    ApplyFormula(formulaText);
 
                 }
             }
@@ -72,11 +77,17 @@
             {
                 return false;
             }
+
+            // Read before the base runs, so that nothing the new editor does to the selection can
+            // change the targets. A repeated call on an open editor keeps the entries it already
+            // has.
+            WorklistModelSelection targets = pinnedTargets ?? CaptureSelectedEntries();
             if (base.CreateEditor())
             {
              
-                // Set only after the base editor exists, so a failed create never leaves the view
-                // in label-editing mode.
+                // Both are set only after the base editor exists, so a failed create never pins
+                // entries and never leaves the view in label-editing mode.
+                pinnedTargets = targets;
                 View.IsEditingDataSetLabel = true;
                 return true;
             }
@@ -94,6 +105,10 @@
           
             View.ResetPresenterContextMenuMembers();
             View.IsEditingDataSetLabel = false;
+
+            // Released last, so a value written while the base closes still reaches the pinned
+            // entries.
+            pinnedTargets = null;
         }
         public override void OnTextChanged()
         {
@@ -112,5 +127,30 @@
             CommitEditor(true);
             return true;
         }
+
+        /// <summary>
+        /// Runs the edit action that writes the formula into the data-set labels. While an editor
+        /// is open the action gets the entries pinned when it opened. Otherwise nothing is pinned
+        /// and the action gets the entries selected at the time of the call.
+        /// </summary>
+        private void ApplyFormula(string formulaText)
+        {
+            // The targets can be more than the entry being edited. All of them are changed at this
+            // host's composite child index.
+            WorklistModelSelection targets = pinnedTargets ?? CaptureSelectedEntries();
+            View.Model.Execute(
+                new EditSelectedDataSetLabelFormulaAction(
+                    targets,
+                    formulaText,
+                    Host.CompositeChildIndex));
+        }
+
+        /// <summary>
+        /// Wraps the worklist entries that are selected at the time of the call.
+        /// </summary>
+        private WorklistModelSelection CaptureSelectedEntries()
+        {
+            return new WorklistModelSelection(View.Model.Worklist.SelectedEntries);
+        }
     }
 }
